Saving an account caps the login and password at 128 characters with a plain cut. When that cut falls inside a character written as a surrogate pair, such as an emoji or another symbol outside the basic plane, the value keeps half a character. The saved password can then differ from the one held in memory. The cap should never split such a character, for both login and password.

The save handler in edit mode limits EvraLor_Login and EvraLor_Pwd with Substring(0, 128) whenever either is longer than 128. Length and Substring count UTF-16 code units, not characters. A character outside the basic plane takes two units, a high surrogate followed by a low one. If such a character starts at position 127, the cut keeps the high half and drops the low half, so the field ends in a lone surrogate. The password is then passed to Base64Encode, whose Encoding.Unicode.GetBytes cannot encode an unpaired surrogate and writes the replacement character in its place. The in-memory EvraLor_Pwd still ends in the lone surrogate, but the registry now holds a different password. After a restart, Get_LoginData_FromRegistry decodes that stored value. So one account produces two different passwords depending on whether the window was reopened, and Authorisation and the portal query built from these fields probably receive different credentials.

Take 127 letters "a" followed by one emoji as the password, 129 units in all. Today the stored value is 127 "a" plus the high surrogate \uD83D, and the registry decodes to 127 "a" plus U+FFFD. With the fix the cut moves back one unit when the last kept unit is a high surrogate and the next unit is its low partner. Memory and registry then both hold exactly the 127 "a". A login of 130 letters is still cut at 128 as today, and a pair that ends at or before position 128 stays whole.

I considered raising the limit or counting text elements with StringInfo. Raising the limit only moves the problem. Counting text elements changes what the 128 means and could let a stored value exceed 128 code units, which the rest of the program may rely on. Stepping back by at most one unit keeps the limit in code units and only avoids the broken pair. Because the same rule applies to login and password, I put it in one private helper next to Base64Encode and Base64Decode and call it from both places. The handler stays short, and the comment about the cap covering values read earlier from the registry is still true.

The helper keeps the current behaviour for everything else. A string of 128 units or fewer is returned unchanged, and a null field still fails on Length just as the present lines do. I check both the high surrogate before the cut and the low surrogate after it. A stray high surrogate that is not followed by its partner is kept, so the cut only moves when it would really split a pair. Since the limit is 128, moving back one unit never empties a value, so the non-empty check that guards the registry write behaves as before.

A test should pin down four cases: 127 letters plus an emoji gives 127 letters, 126 letters plus an emoji gives all 128 units with the pair intact, 200 plain letters give 128, and a 128-unit string is untouched. It should also confirm that a Base64Encode and Base64Decode round trip of the capped password returns it exactly.

@@ -56,13 +56,10 @@
 					}
 				}
 				// The 128-character cap also applies to values read earlier from the registry,
-				// even when the boxes were left empty.
-				if(EvraLor_Login.Length > 128) {
-					EvraLor_Login = EvraLor_Login.Substring(0, 128);
-				}
-				if(EvraLor_Pwd.Length > 128) {
-					EvraLor_Pwd = EvraLor_Pwd.Substring(0, 128);
-				}
+				// even when the boxes were left empty. The cut never splits a surrogate pair, so
+				// the stored password decodes back to exactly the value kept in memory.
+				EvraLor_Login = Truncate_Without_Splitting_Pairs(EvraLor_Login, 128);
+				EvraLor_Pwd = Truncate_Without_Splitting_Pairs(EvraLor_Pwd, 128);
 				// Nothing is written unless both values are non-empty after trimming, so an empty
 				// pair never overwrites a saved account.
 				if(EvraLor_Login != "" && EvraLor_Pwd != "") {
@@ -174,6 +171,23 @@
 						}
 					}
 				} catch {EvraLor_Login = "";EvraLor_Pwd = "";}
+			}
+
+			/// <summary>
+			/// Shortens text to at most maxLength UTF-16 units. When the cut would fall between the
+			/// two halves of a surrogate pair, the high half is dropped as well, so the result never
+			/// ends in half a character: 127 letters followed by one emoji, capped at 128, keep only
+			/// the 127 letters. Text no longer than maxLength is returned unchanged.
+			/// </summary>
+			private string Truncate_Without_Splitting_Pairs(string text, int maxLength) {
+				if(text.Length <= maxLength) {
+					return text;
+				}
+				int cut = maxLength;
+				if(cut > 0 && char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut])) {
+					cut--;
+				}
+				return text.Substring(0, cut);
 			}
 
 			/// <summary>
